Several checks in the PDF conversion tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". When a page file is missing or left over, when the shrunk PDF is not smaller, or when the HTML has no image, the failure does not say what was expected, what came out, or what the output folder holds. The HTML check can also fail for the wrong reason when no image tag is found. The password test can pass by accident if the encrypted copy is never made. Each failure should say what went wrong.

Most checks in this class already explain themselves when they fail. Assert.Equal prints both values and Assert.Contains prints the string it searched. A handful use a bare Assert.True or Assert.False on a boolean: the page-order check in HoldsPagesTwoAndThree, the File.Exists checks for 3.png, 4.png, out_3.svg and out_PDFA.pdf, the size comparison in the ShrinkImages test, and the image check in the HTML test. When one of those fails, xunit only reports that a boolean had the wrong value. Someone reading the log then has to rerun the test locally to learn what the converter actually produced.

The file-existence checks matter most, because the converters decide file names themselves. PdfToImg names images after page numbers in the folder passed as dir, PdfToSVG adds _2 and _3 suffixes, and PdfToPDFA writes a companion out_PDFA.pdf. If a converter writes "page3.png", "03.png" or "out_PDFA.PDF", the bare assertion says nothing about it. Listing what actually landed in the output folder answers that at once. So I want two small instance helpers, one asserting a name was written and one asserting it was not. Both put the folder's file names into the message, from Directory.GetFiles(dir) reduced to file names with Path.GetFileName. They have to be instance methods, not static like Lines, because they use Output and dir from FolderTests. An empty folder should say "(nothing)" rather than leave a dangling colon.

I keep the listing in a third helper so the HTML check can use it too. That check needs its own wording, and there I keep the image path in the message as the old code did.

The HTML check has a real gap beyond its message. The current line runs Regex.Match over photo.html, takes Groups[1].Value and checks File.Exists(Output(Path.GetFileName(image))), with image as the failure text. Suppose the converter writes no img tag at all, or writes src with single quotes. Then the match fails, Groups[1].Value is "", Path.GetFileName("") is "", and Output("") probably resolves to the folder itself, so File.Exists is false. The failure message is the empty string image. The test still fails, but for a misleading reason that names nothing. With the new lines the Match is kept in a variable and its Success is asserted first, with a message saying photo.html has no img tag with a src attribute. Only then is the referenced file checked, with a message that names the src value and lists the folder. This sharpens the case and loosens nothing.

The password test has a quieter weakness. It runs qpdf to make locked.pdf and then expects -1 from PdfToTxt and ShrinkImages with the wrong password. If qpdf produced nothing, both converters probably return -1 anyway for a missing input, so those two assertions pass for the wrong reason. Only the third assertion fails, and its message, expected 3 but got -1, points at the converter rather than at the missing fixture. Samples.Run may already throw on a non-zero exit code, but that still needs checking. Asserting right after the qpdf call that locked.pdf was written costs one line. It makes sure the -1 results really come from the wrong password.

For the page order in HoldsPagesTwoAndThree, the condition stays exactly text.IndexOf("Bravo two") < text.IndexOf("Charlie three"). I only add a message that states the expected order and includes the whitespace-collapsed text. Take text "Charlie three Bravo two": the indices are 0 and 14, 14 < 0 is false, and the report now reads "\"Bravo two\" should come before \"Charlie three\" in: Charlie three Bravo two" instead of a bare failure. The two Contains checks before it still catch missing phrases with their own messages, so the order message only comes up when both are present.

For the shrink test I read the two lengths into locals, before for the input and after for small.pdf, and assert after < before with a message giving both byte counts. The comparison is the same strict less-than as now. The message shows whether the output grew, stayed the same size or was never recompressed. Reading the lengths into locals does not change when they are taken: both are still read after ShrinkImages.Convert has returned.

I considered switching the existence checks to Assert.Contains(name, Directory.GetFiles(dir).Select(...)). That would print the collection for free. But it compares whole file names against a listing, so a different path form from Output could break the check, and it reads worse than File.Exists for the absence case. Keeping File.Exists(Output(name)) as the condition and only enriching the message leaves every check exactly as strict as before.

There are edge cases around the listing. Listing runs only when the message string is built, and with string concatenation that happens every time the assertion runs, not just on failure. Each Directory.GetFiles call is cheap in a temp folder of a handful of files, so I accept that rather than add lazy-message machinery the file does not use. Directory.GetFiles does not recurse, which is fine, since every converter here writes straight into dir. I use a lambda rather than a method group for Path.GetFileName, because that method has more than one overload and the lambda avoids any inference doubt.

The places that change are the page-order message in HoldsPagesTwoAndThree, the helper block after HoldsPagesTwoAndThree, the qpdf fixture check, the 3.png and 4.png checks in the page-bound test, the out_3.svg check, the out_PDFA.pdf check, the HTML image check, the shrink size check and the final 3.png check in the image test. Assertions already based on Assert.Equal, Contains or Matches stay untouched, since their messages are already good. No converter is called differently and no expected value moves.

Under the new lines, a correct run of every converter passes exactly as before. Each condition is the same boolean it was, or for the HTML case the same boolean preceded by a check that must hold anyway for the later one to mean anything. A broken run now fails with a message that names the file or the values involved. For example, if PdfToImg wrote pages 3 and 4 for the range 3 to 10, the absence check for 4.png would report that 4.png should not have been written and list "3.png, 4.png" beside the earlier text files.

@@ -22,8 +22,27 @@
             text = Regex.Replace(text, @"\s+", " ");
             Assert.Contains("Bravo two", text);
             Assert.Contains("Charlie three", text);
-            Assert.True(text.IndexOf("Bravo two") < text.IndexOf("Charlie three"));
+            Assert.True(text.IndexOf("Bravo two") < text.IndexOf("Charlie three"),
+                "\"Bravo two\" should come before \"Charlie three\" in: " + text);
             Assert.DoesNotContain("Alpha", text);
+        }
+
+        private string Listing()
+        {
+            string[] names = Directory.GetFiles(dir).Select(file => Path.GetFileName(file)).ToArray();
+            return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
+        }
+
+        private void AssertWritten(string name)
+        {
+            Assert.True(File.Exists(Output(name)),
+                "expected " + name + " to be written; the output folder holds: " + Listing());
+        }
+
+        private void AssertNotWritten(string name)
+        {
+            Assert.False(File.Exists(Output(name)),
+                "expected " + name + " not to be written; the output folder holds: " + Listing());
         }
 
         [Fact]
@@ -41,6 +60,7 @@
         {
             string encrypted = Output("locked.pdf");
             Samples.Run("qpdf", "--encrypt", "user", "owner", "256", "--", Samples.Pdf(dir), encrypted);
+            AssertWritten("locked.pdf");
 
             Assert.Equal(-1, PdfToTxt.Convert(encrypted, "wrong", Output("out.txt"), 1, 3));
             Assert.Equal(-1, ShrinkImages.Convert(encrypted, "wrong", Output("small.pdf"), 1, 3, 50, 75));
@@ -55,8 +75,8 @@
             Assert.Equal(-1, PdfToTxt.Convert(input, "", Output("zero.txt"), 0, 3));
             Assert.Equal(2, PdfToTxt.Convert(input, "", Output("capped.txt"), 2, 10));
             Assert.Equal(0, PdfToImg.Convert(input, "", dir, 3, 10, 36, "png"));
-            Assert.True(File.Exists(Output("3.png")));
-            Assert.False(File.Exists(Output("4.png")));
+            AssertWritten("3.png");
+            AssertNotWritten("4.png");
         }
 
         [Fact]
@@ -130,7 +150,7 @@
             var pages = new[] { output, Output("out_2.svg") }.Select(XDocument.Load).ToList();
             Assert.Equal(new[] { 9, 13 }, pages.Select(page => page.Descendants(svg + "use").Count()));
             Assert.Empty(pages.SelectMany(page => page.Descendants(svg + "pageSet")));
-            Assert.False(File.Exists(Output("out_3.svg")));
+            AssertNotWritten("out_3.svg");
         }
 
         [Fact]
@@ -153,7 +173,7 @@
             string pdf = File.ReadAllText(output);
             Assert.Matches("pdfaid:part=['\"]1['\"]", pdf);
             Assert.Matches("pdfaid:conformance=['\"]B['\"]", pdf);
-            Assert.True(File.Exists(Output("out_PDFA.pdf")));
+            AssertWritten("out_PDFA.pdf");
         }
 
         [Fact]
@@ -167,8 +187,11 @@
 
             string photo = Output("photo.html");
             Assert.Equal(0, PdfToHTML.Convert(Samples.PhotoPdf(dir), "", photo, 1, 2));
-            string image = Regex.Match(File.ReadAllText(photo), "<img[^>]* src=\"([^\"]+)\"").Groups[1].Value;
-            Assert.True(File.Exists(Output(Path.GetFileName(image))), image);
+            Match img = Regex.Match(File.ReadAllText(photo), "<img[^>]* src=\"([^\"]+)\"");
+            Assert.True(img.Success, "photo.html has no <img> with a src attribute");
+            string image = img.Groups[1].Value;
+            Assert.True(File.Exists(Output(Path.GetFileName(image))),
+                "photo.html refers to " + image + ", which the output folder lacks; it holds: " + Listing());
         }
 
         [Fact]
@@ -179,7 +202,10 @@
 
             Assert.Equal(1, ShrinkImages.Convert(input, "", output, 1, 2, 50, 75));
 
-            Assert.True(new FileInfo(output).Length < new FileInfo(input).Length);
+            long before = new FileInfo(input).Length;
+            long after = new FileInfo(output).Length;
+            Assert.True(after < before,
+                "small.pdf is " + after + " bytes, not smaller than the " + before + " bytes of the input");
             Assert.Equal("2", Samples.Run("qpdf", "--show-npages", output).Trim());
         }
 
@@ -199,7 +225,7 @@
                 Assert.Equal(new Size(298, 421), image.Size);
                 Assert.Equal(1, image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page));
             }
-            Assert.False(File.Exists(Output("3.png")));
+            AssertNotWritten("3.png");
         }
     }
 }
